Every cell in a swipe area can always be tapped. A screen with an action that makes no sense at the moment can only leave the cell live or take it out of the strip, which shifts its neighbours. Let a cell be marked unavailable, both when it is created and later through an `IsAvailable` property. While unavailable, it keeps its place, shows no arrow, reports that its command cannot run and ignores taps. The area should also tell the view, through `HasAvailableCells`, whether anything in it can be tapped, and keep that current. Cells created as today stay available.

I start from what a swipe cell can express today. Its constructor takes an image, a title, an action and a flag for the arrow icon, and it wraps the action in an `MvxCommand` built from the action alone. A command built that way has no condition attached, so it always says it can run. Nothing in the constructor lets a caller say that the action exists but is not on offer right now.

The area has the same gap. `CellSelectedCommand` receives the tapped cell and goes straight to `vm.SelectedCommand.Execute(this)` without asking the cell anything. To stop a tap, a caller has to remove the cell from `Cells`, replace its `SelectedCommand` or hide the check inside the caller's action. Removal makes the other cells move, and a hidden check leaves a cell that looks live and does nothing.

So the missing piece is a piece of state on the cell itself. I add a bool `IsAvailable` with change notification, and an optional constructor argument after `hideArrowIcon` that defaults to true. The account list already builds its strip from an `ObservableCollection` of these cells, and construction with three or four arguments keeps compiling and gives an available cell.

I consider taking a predicate instead of a bool, since `MvxCommand` accepts one. The trouble is that a predicate gives no signal when its answer changes, so somebody would have to tell the cell to ask again, and the view would have nothing to bind its appearance to. A settable property matches how `Image`, `Title` and `HideArrowIcon` already work, and its setter is the natural place to announce the consequences.

There are two consequences inside the cell. The command has to be built with `() => IsAvailable` as its condition, and the setter has to raise `CanExecuteChanged` so that a bound control asks again. `SelectedCommand` is typed as `ICommand` and has a public setter, so I cannot assume it holds an `MvxCommand`; the setter checks the type and skips the call otherwise. That check also covers the constructor, where `IsAvailable` is assigned before the command exists.

The arrow is the second consequence. `ShowArrowIcon` today is simply `HideArrowIcon == false`, and an arrow on a cell that ignores taps sends the wrong message. I make it true only when the cell is available and the arrow is not hidden, and the setter announces `ShowArrowIcon` as well. `HideArrowIcon` itself keeps the caller's choice, so a cell that becomes available again gets back exactly the arrow it had. The comment claiming that the two values always disagree stops being true, so I reword it.

A view that binds to `HideArrowIcon` directly would not pick this up. I leave that property as the caller's plain setting on purpose, because overwriting it would lose what was asked for. Whether any platform view binds that way still has to be checked in the layouts.

In `CellSelectedCommand` I test `vm.IsAvailable` before executing. It may look redundant, since the cell's default command carries the same condition, but `SelectedCommand` can be replaced by one that knows nothing about availability, and a tap through the area should respect the flag even then. I put the test in the body and not in a condition on the area's command. A binding may well ask whether the command can run with no cell as the parameter, and a condition that reads the cell would fail on that.

Next is the row as a whole. If every cell is unavailable, a view probably wants to dim the strip, and it should not have to walk the cells for that. `HasAvailableCells` answers it, computed on each read from the current collection, so there is no stored copy to go stale. What needs care is the notification, because the answer changes in three ways: the whole collection is replaced, cells are added or removed, or one cell flips its flag.

For replacement, the `Cells` setter currently just calls `SetProperty`. I let the result decide: when the value really changed, the old collection is detached, the new one is attached, and `HasAvailableCells` is announced. Assigning the same collection again does nothing, so handlers cannot pile up. A null collection is accepted by the setter today, so I keep accepting it, and the area then reports no available cells.

For additions and removals I listen to `CollectionChanged`. Clearing an `ObservableCollection` raises a reset that does not carry the removed items, so relying on `OldItems` would leave handlers on cells that are gone. I therefore keep a private list of the cells I have subscribed to and rebuild it after every collection change. A strip holds a handful of cells, so the simple approach costs next to nothing. Null entries are skipped when subscribing and when computing the answer, since the collection type allows them.

As an example, take a cell created with a title of "Transfer", some action and `hideArrowIcon` false. Under the present lines `ShowArrowIcon` is true, `SelectedCommand.CanExecute(null)` is true, and a tap through the area runs the action, whatever the screen would like. Under the new lines the same construction gives the same three answers. After `IsAvailable = false`, `ShowArrowIcon` is false, `CanExecute(null)` is false, and the tap does not run the action. Setting it back to true restores all three.

For the area, take two cells, one available and one not. `HasAvailableCells` is true. Turning the first one off makes it false and raises one change notification for that name, and removing both cells afterwards leaves it false. The present lines have nothing to ask here: `Cells` raises a notification only for its own replacement, so a view would have to subscribe to each cell itself.

Tests should pin the defaults first: a cell built without the new argument is available and its action runs once per tap. Then an unavailable cell must not run its action through either command, including when `SelectedCommand` has been swapped for an unconditional one. For the area, I want notifications checked after a flip, an add, a `Clear` and a replacement, and a check that a cell from a cleared or replaced collection no longer triggers anything. One more case should set `hideArrowIcon` to true and confirm that toggling availability never makes the arrow appear.

@@ -1,5 +1,6 @@
 /*
- * Builds nested row view models for a swipeable strip of action cells and for the account list
+ * Builds nested row view models for a swipeable strip of action cells, each of which can be
+ * marked unavailable without leaving the strip, and for the account list
  * header. It also runs startup prompts: three configuration requests start together, the app
  * config result goes to an update check, and e-sign prompts and consents are fetched only when the
  * public configuration and e-sign info allow it. NicknameChanged renames the matching account in
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,12 +25,15 @@
     public partial class AccountListViewModel : DashboardTabViewModel, IBaseTabViewModel
     {
         /// <summary>
-        /// A row holding the tappable cells of a swipe area. Every constructor ends in the one that
-        /// takes an ObservableCollection.
+        /// A row holding the cells of a swipe area. A cell can be tapped while it is available.
+        /// Every constructor ends in the one that takes an ObservableCollection.
         /// </summary>
         public class SwipableAreaViewModel : RowViewModel
         {
             private ObservableCollection<SwipeViewModel> _cells;
+            // The cells this area currently listens to. Kept apart from Cells because a cleared
+            // collection does not say which items it held.
+            private readonly List<SwipeViewModel> _watchedCells = new List<SwipeViewModel>();
             public class SwipeViewModel : MvxViewModel
             {
                 Image _image;
@@ -43,12 +49,12 @@
                     set { SetProperty(ref _title, value); }
                 }
                 /// <summary>
-                /// Computed from HideArrowIcon on each read instead of being stored, so the two
-                /// values always disagree.
+                /// Computed on each read instead of being stored. The arrow shows only while the
+                /// cell is available and HideArrowIcon is false.
                 /// </summary>
                 public bool ShowArrowIcon
                 {
-                    get { return HideArrowIcon == false; }
+                    get { return IsAvailable && HideArrowIcon == false; }
                 }
                 bool _hideArrowIcon;
                 public bool HideArrowIcon
@@ -56,12 +62,38 @@
                     get { return _hideArrowIcon; }
                     set { SetProperty(ref _hideArrowIcon, value); }
                 }
-                public SwipeViewModel(Image image, string title, Action selectedAction, bool hideArrowIcon = false)
+                bool _isAvailable;
+                /// <summary>
+                /// While false, the cell keeps its place in the strip but shows no arrow and does
+                /// not run its action. HideArrowIcon keeps the caller's choice meanwhile.
+                /// </summary>
+                public bool IsAvailable
+                {
+                    get { return _isAvailable; }
+                    set
+                    {
+                        if (!SetProperty(ref _isAvailable, value))
+                        {
+                            return;
+                        }
+                        RaisePropertyChanged(nameof(ShowArrowIcon));
+                        // SelectedCommand can be replaced with any ICommand, and it is still null
+                        // when the constructor sets this property.
+                        var command = SelectedCommand as MvxCommand;
+                        if (command != null)
+                        {
+                            command.RaiseCanExecuteChanged();
+                        }
+                    }
+                }
+                public SwipeViewModel(Image image, string title, Action selectedAction, bool hideArrowIcon = false, bool isAvailable = true)
                 {
                     Image = image;
                     HideArrowIcon = hideArrowIcon;
-                    // Wraps the caller's action so the view can bind to it as a command.
-                    SelectedCommand = new MvxCommand(selectedAction);
+                    IsAvailable = isAvailable;
+                    // Wraps the caller's action so the view can bind to it as a command, which can
+                    // run only while the cell is available.
+                    SelectedCommand = new MvxCommand(selectedAction, () => IsAvailable);
                     Title = title;
                 }
                 ICommand _selectedCommand;
@@ -87,7 +119,7 @@
             }
             /// <summary>
             /// Each read returns a new command. It runs the tapped cell's own SelectedCommand and
-            /// passes this area as the parameter.
+            /// passes this area as the parameter. A tap on an unavailable cell does nothing.
             /// </summary>
             public ICommand CellSelectedCommand
             {
@@ -95,6 +127,12 @@
                 {
                     return new MvxCommand<SwipeViewModel>(vm =>
                     {
+                        // Checked here too, because a replaced SelectedCommand may not know about
+                        // the cell's availability.
+                        if (!vm.IsAvailable)
+                        {
+                            return;
+                        }
                         vm.SelectedCommand.Execute(this);
                     });
                 }
@@ -102,7 +140,65 @@
             public ObservableCollection<SwipeViewModel> Cells
             {
                 get { return _cells; }
-                set { SetProperty(ref _cells, value); }
+                set
+                {
+                    var previousCells = _cells;
+                    if (!SetProperty(ref _cells, value))
+                    {
+                        return;
+                    }
+                    if (previousCells != null)
+                    {
+                        previousCells.CollectionChanged -= OnCellsCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnCellsCollectionChanged;
+                    }
+                    WatchCurrentCells();
+                    RaisePropertyChanged(nameof(HasAvailableCells));
+                }
+            }
+            /// <summary>
+            /// True while at least one cell can be tapped. A change is announced when Cells is
+            /// replaced, when its content changes and when a cell's IsAvailable changes.
+            /// </summary>
+            public bool HasAvailableCells
+            {
+                get { return _cells != null && _cells.Any(x => x != null && x.IsAvailable); }
+            }
+            /// <summary>
+            /// Stops listening to the cells watched so far and listens to those now in Cells.
+            /// </summary>
+            void WatchCurrentCells()
+            {
+                foreach (var cell in _watchedCells)
+                {
+                    cell.PropertyChanged -= OnCellPropertyChanged;
+                }
+                _watchedCells.Clear();
+                if (_cells == null)
+                {
+                    return;
+                }
+                _watchedCells.AddRange(_cells.Where(x => x != null));
+                foreach (var cell in _watchedCells)
+                {
+                    cell.PropertyChanged += OnCellPropertyChanged;
+                }
+            }
+            void OnCellsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchCurrentCells();
+                RaisePropertyChanged(nameof(HasAvailableCells));
+            }
+            void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that all properties of the cell may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SwipeViewModel.IsAvailable))
+                {
+                    RaisePropertyChanged(nameof(HasAvailableCells));
+                }
             }
         }
         public class AccountListHeaderViewModel : AccountHeaderViewModel
